When a scope is created from a module type, the bootstrapper is created internally and the caller never gets a reference to it. If that bootstrapper is disposable, nothing here disposes it: disposing the scope ends only the startup, and if module registration or startup throws, the half-configured bootstrapper is simply abandoned. Its resources can therefore outlive the scope.

A bootstrapper created this way should be released with its scope, after its startup has ended, and also when configuration fails, with the original exception still reaching the caller. Bootstrappers supplied by the caller must remain the caller's responsibility. The documentation should state who owns what.

The weakness is in ConfigureBootstrapper. It asks registry.Factory for an ICoreBootstrapper, registers TBootstrapperModule on its ModuleRegistry, calls Startup with the registry and returns what Startup gives back. That return value is the only thing that leaves the method. The bootstrapper is a local variable, so once the method returns, no code on this path can release it explicitly.

On the successful path, the disposable handed to the scope represents the startup, and the present comment says as much: it ends that startup with the scope. It makes no promise about the bootstrapper. A particular startup token may also clean up the bootstrapper that produced it, but I can't assume that of every ICoreBootstrapper implementation. The method that creates the object should be the one that arranges its release.

The failing path is worse. If RegisterModule throws because the module is rejected, or Startup throws halfway through, no disposable is returned at all. The scope factory has nothing to dispose for this callback, and the bootstrapper goes out of scope with whatever it had already acquired. That is exactly the moment when a caller is likely to retry, so each attempt can leave another one behind.

Take a bootstrapper that implements IDisposable and a startup that succeeds. Under the present lines, disposing the returned object calls Dispose once on the startup and zero times on the bootstrapper. With the new lines, the same action disposes the startup once and then the bootstrapper once. If RegisterModule instead throws an InvalidOperationException, the bootstrapper currently sees zero Dispose calls; afterwards it sees one, and the same InvalidOperationException continues to the caller through a bare throw.

I want a small private token, BootstrapperScopeToken, that holds both disposables. The alternative suggested by the code is to register the bootstrapper in the scope's registry and let the container dispose it. That would make the instance resolvable by others inside the scope, which is a visible change in behaviour, and it would rest on the container's own rules for instances it did not create. A token that stays inside this class affects nothing but lifetime.

Order matters in the token. Ending a startup may well call back into modules held by the bootstrapper, so the startup has to go first while the bootstrapper is still usable. I put the bootstrapper's disposal in a finally block, so an exception from the startup's Dispose does not bring the leak back. That exception still propagates, unless the bootstrapper's own Dispose throws as well, in which case the later one wins, as is normal for finally.

I don't know from this code that every ICoreBootstrapper is disposable, so I use an as cast to IDisposable instead of requiring it. When the cast gives null, the method returns the startup object itself, exactly as it does today. This also avoids wrapping where there is no benefit: if anything inspects the returned object for more than IDisposable, it still finds the original in that case. For disposable bootstrappers the concrete type of the returned object does change. The method's declared return type is only IDisposable, so the receiver probably just disposes it, but that is worth confirming in the scope factory.

The try block covers only registration and startup. Creating the instance stays outside, because if CreateInstanceOf throws there is no bootstrapper to release. In the catch block I dispose and rethrow without wrapping, so the exception type and message are unaffected. If the bootstrapper's Dispose itself throws during that cleanup, its exception replaces the original. I accept that, because silently swallowing a disposal failure would hide a different defect.

There are two assumptions about ownership. The first is that CreateInstanceOf gives a fresh object. The name says so, and the existing code already registers a module on the result and starts it, which would make little sense on a shared one. If some container setup returned a shared bootstrapper, disposing it here would be wrong, so that has to be checked against the factory. The second is that a container or startup token which also disposes the bootstrapper causes a second Dispose call, which the IDisposable contract requires implementations to tolerate.

The path that takes an ICoreBootstrapper from the caller must not get the same treatment. There the caller created the object and may use it for several scopes, so releasing it along with one scope would break the next. I leave its logic alone and add a sentence to the comment on the private helper saying that the bootstrapper belongs to the caller. Otherwise the two paths would differ without explanation, and someone might later try to make them match.

The two public CreateScope overloads with a TBootstrapperModule type argument need documentation too, since disposing the token now has an effect that callers can observe through their bootstrapper implementation. I add remarks to both, covering the normal end and the failure. The comments on the generic helper and on ConfigureBootstrapper should also name the scope as owner, as the latter currently describes only the startup being ended.

Tests should use a fake bootstrapper and a fake startup that write to a shared list. One test pins the order, startup then bootstrapper, when the scope ends. Another makes the startup's Dispose throw and checks that the bootstrapper is still disposed. Two more make RegisterModule and Startup throw in turn, expecting one bootstrapper disposal and the identical exception instance each time. A final one uses a bootstrapper without IDisposable and checks that the startup object comes back unwrapped.

@@ -53,6 +53,10 @@
 		/// </summary>
 		/// <returns>token</returns>
 		/// <exception cref="ArgumentNullException"><paramref name="scopeFactory"/> is <see langword="null"/></exception>
+		/// <remarks>
+		/// The bootstrapper is created for this scope only. If it implements <see cref="IDisposable"/>, it is disposed
+		/// after its startup has ended with the scope, or immediately if registering the module or starting up fails.
+		/// </remarks>
 		public static ICoreOwnerToken<ICoreIOCFactory> CreateScope<TBootstrapperModule>(this ICoreIOCCreateScopeMethod scopeFactory)
 			where TBootstrapperModule : class, ICoreBootstrapperModule, new()
 		{
@@ -69,6 +73,10 @@
 		/// <param name="parameters">parameters to create the scope</param>
 		/// <returns>token</returns>
 		/// <exception cref="ArgumentNullException"><paramref name="scopeFactory"/> is <see langword="null"/></exception>
+		/// <remarks>
+		/// The bootstrapper is created for this scope only. If it implements <see cref="IDisposable"/>, it is disposed
+		/// after its startup has ended with the scope, or immediately if registering the module or starting up fails.
+		/// </remarks>
 		public static ICoreOwnerToken<ICoreIOCFactory> CreateScope<TBootstrapperModule>(this ICoreIOCCreateScopeMethod scopeFactory, params CoreIOCParameter[]? parameters)
 			where TBootstrapperModule : class, ICoreBootstrapperModule, new()
 		{
@@ -81,7 +89,8 @@
 
 		/// <summary>
 		/// Scope creation is delegated to the bootstrapper, which decides how the parameters are
-		/// applied.
+		/// applied. The bootstrapper belongs to the caller, who may use it for further scopes, so
+		/// it is not disposed here.
 		/// </summary>
 		private static ICoreOwnerToken<ICoreIOCFactory> CreateScopeInternal(ICoreIOCCreateScopeMethod scopeFactory, ICoreBootstrapper bootstrapper, CoreIOCParameter[]? parameters)
 		{
@@ -90,7 +99,8 @@
 
 		/// <summary>
 		/// The module type is handed over through a callback, so the bootstrapper is only built
-		/// once the scope's registry exists.
+		/// once the scope's registry exists. The caller never sees that bootstrapper, so the scope
+		/// has to own it.
 		/// </summary>
 		private static ICoreOwnerToken<ICoreIOCFactory> CreateScopeInternal<TBootstrapperModule>(ICoreIOCCreateScopeMethod scopeFactory, CoreIOCParameter[]? parameters)
 			where TBootstrapperModule : class, ICoreBootstrapperModule, new()
@@ -100,14 +110,61 @@
 
 		/// <summary>
 		/// A bootstrapper is resolved from the new scope's factory, the module is registered before
-		/// Startup, and the returned disposable ends that startup with the scope.
+		/// Startup, and the returned disposable ends that startup with the scope. A disposable
+		/// bootstrapper is released along with it, or right away if the configuration fails.
 		/// </summary>
 		private static IDisposable ConfigureBootstrapper<TBootstrapperModule>(ICoreIOCRegistry registry)
 			where TBootstrapperModule : class, ICoreBootstrapperModule, new()
 		{
 			var bootstrapper = registry.Factory.CreateInstanceOf<ICoreBootstrapper>();
-			bootstrapper.ModuleRegistry.RegisterModule<TBootstrapperModule>();
-			return bootstrapper.Startup(registry);
+			var disposableBootstrapper = bootstrapper as IDisposable;
+			IDisposable startup;
+			try
+			{
+				bootstrapper.ModuleRegistry.RegisterModule<TBootstrapperModule>();
+				startup = bootstrapper.Startup(registry);
+			}
+			catch
+			{
+				// no token reaches the scope in this case, so nobody else could release the bootstrapper
+				disposableBootstrapper?.Dispose();
+				throw;
+			}
+			if (disposableBootstrapper == null)
+			{
+				return startup;
+			}
+			return new BootstrapperScopeToken(startup, disposableBootstrapper);
+		}
+
+		/// <summary>
+		/// Ties a bootstrapper that was created for a scope to the startup it performed there.
+		/// </summary>
+		private sealed class BootstrapperScopeToken : IDisposable
+		{
+			private readonly IDisposable _startup;
+			private readonly IDisposable _bootstrapper;
+
+			public BootstrapperScopeToken(IDisposable startup, IDisposable bootstrapper)
+			{
+				_startup = startup;
+				_bootstrapper = bootstrapper;
+			}
+
+			/// <summary>
+			/// The startup ends first, because ending it may still need the bootstrapper.
+			/// </summary>
+			public void Dispose()
+			{
+				try
+				{
+					_startup.Dispose();
+				}
+				finally
+				{
+					_bootstrapper.Dispose();
+				}
+			}
 		}
 	}
 }
